Options on a Bolt-driven interaction point can be added but never taken back. Once a flow graph offers "open the door", that prompt stays for the life of the object, and a graph that re-enters a state and adds it again shows it twice.

Graphs should be able to withdraw options by the event key they were added with, learn whether anything was withdrawn, and offer the same key again later. Every option sharing that key goes. A point whose options have all been withdrawn should stop reporting itself as available; one that never had any keeps reporting available as today.

Today AddInteractOption is the only thing here that touches the contents of _interactOptions, and it only appends. GetInteractOptions projects whatever is in that list, so an option that was valid once is offered for as long as the component lives. A flow graph works in states, and the natural pattern is to offer something on entering a state and take it back on leaving, which currently has no second half.

The obstacle to removal is identity. The event key goes into the lambda that calls CustomEvent.Trigger and is kept nowhere else on our side, so a stored LegacyInteractOption cannot be matched against a key afterwards. I could match on interactId, but nothing in AddInteractOption requires it to be unique, and two options may well share a button. The event key is what the graph listens for, so it is the handle the graph author already has. I will keep it beside the option in a small private class, which leaves LegacyInteractOption alone and avoids guessing what else depends on that type.

Another route would be a set of hidden event keys that GetInteractOptions filters against. That keeps the old entries around, so a state that adds its option on every entry would still pile up duplicates, and adding a hidden key again would need its own rule. Really removing the entries is simpler: adding after removal gives exactly one option, with its description translated afresh at that moment.

Take AddInteractOption("F", "door_open", "Open") run on two visits to the same state. Under the present lines the list holds two entries, both firing "Open", and Available is true. With the new method, a graph that calls RemoveInteractOption("Open") on leaving gets true back, the list drops to zero entries, and the second visit brings it to one. If both adds happen before any removal, a single call withdraws both, because every entry with that key is matched. Calling it with "Close" at any of those points returns false and leaves the list as it is.

Emptying the list creates a situation that could not arise through removal before: a point with nothing to offer that still says it can be interacted with. Available is hard-wired to true, so whatever consults it would probably go on focusing a point with no prompt. I want it to become false once the list exists and is empty. A null list means no option has ever been added, and there I keep true, so points that have not been set up yet report what they report now. That distinction only holds if removal never puts the list back to null, so the field's comment should say so.

The projection in GetInteractOptions is lazy, and its comment promises that options added after the call show up. Removal ought to honour the same promise, which is why I take entries out of the existing list with RemoveAll and do not build a new list: a result handed out earlier then follows the withdrawal too. Unwrapping the entry with a first Select leaves the construction of each InteractOptionInstance untouched, and a null source still throws as it does now.

One hazard comes with changing the list in place. If a consumer invokes an option's action while it is still enumerating the result, and the graph reacts by withdrawing that option, the enumeration fails on its next step. Adding an option from inside such an action already has the same effect, so this is no new kind of risk, but withdrawing an option as it is used will be common. It still has to be checked that the interaction system finishes enumerating before it runs an action.

Tests should pin down that removing one of two different keys leaves the other option in place, that a shared key takes all its options, and that an unknown key, or any key before the first add, returns false. They should also cover Available being true before any add, true with one option, false after the last removal and true again after a new add, and a result obtained before a removal no longer yielding the withdrawn option. The file's header comment says the point is always available, so that wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Acts as a legacy interaction point driven by Bolt. Options registered through AddInteractOption
  * are reported as Available InteractOptionInstances, and each option's action fires a Bolt custom
- * event on this GameObject. The remaining interface members return fixed values: always available,
- * range 10, priority 0, empty titles, no-op focus handling and a TryCast that never succeeds. The
+ * event on this GameObject. Options can be withdrawn again by event key, and the point stops being
+ * available once all of them are gone. The remaining interface members return fixed values: range
+ * 10, priority 0, empty titles, no-op focus handling and a TryCast that never succeeds. The
  * object also reports itself as its own option provider.
  */
 using Sirenix.OdinInspector;
@@ -22,15 +23,31 @@
         [SerializeField] private FlowMachine flowMachine;
         /// <summary>
         /// This stays null until the first AddInteractOption call. Select throws on a null source,
-        /// so at least one option must be added before GetInteractOptions is enumerated.
+        /// so at least one option must be added before GetInteractOptions is enumerated. Removing
+        /// options never sets it back to null: an empty list means all of them were withdrawn.
         /// </summary>
-        private List<LegacyInteractOption> _interactOptions;
+        private List<EventOption> _interactOptions;
+
+        /// <summary>
+        /// Keeps the event key beside its option, so that the option can be found again by key.
+        /// </summary>
+        private sealed class EventOption
+        {
+            public readonly string EventKey;
+            public readonly LegacyInteractOption Option;
+
+            public EventOption(string eventKey, LegacyInteractOption option)
+            {
+                EventKey = eventKey;
+                Option = option;
+            }
+        }
 
         public IEnumerable<InteractOptionInstance> GetInteractOptions()
         {
             // Select is lazy, so the instances are built each time the result is enumerated and
-            // include options added after this call.
-            return _interactOptions.Select(x => 
+            // follow options added or removed after this call.
+            return _interactOptions.Select(entry => entry.Option).Select(x =>
                 new InteractOptionInstance
                 {
                     ButtonString = x.ButtonString,
@@ -47,7 +64,11 @@
             return string.Empty;
         }
     
-        public bool Available => true;
+        /// <summary>
+        /// This is false once every added option has been removed. A point that never had an option
+        /// still reports true.
+        /// </summary>
+        public bool Available => _interactOptions == null || _interactOptions.Count > 0;
         public float InteractDistance => 10f;
         public string InteractName => string.Empty;
         public int Priority => 0;
@@ -90,10 +111,27 @@
         /// </summary>
         public void AddInteractOption(string interactId, string descTerm, string eventKey)
         {
-            _interactOptions ??= new List<LegacyInteractOption>();
+            _interactOptions ??= new List<EventOption>();
             // The description is translated once, when the option is added. Later language changes
             // do not update it, while eventKey is captured and read each time the option fires.
-            _interactOptions.Add(new LegacyInteractOption(interactId, LanguageService.GetTranslation(descTerm), () => CustomEvent.Trigger(gameObject, eventKey)));
+            var option = new LegacyInteractOption(interactId, LanguageService.GetTranslation(descTerm), () => CustomEvent.Trigger(gameObject, eventKey));
+            _interactOptions.Add(new EventOption(eventKey, option));
+        }
+
+        /// <summary>
+        /// Withdraws every option that fires eventKey and returns whether there was any. The same
+        /// key can be added again afterwards.
+        /// </summary>
+        public bool RemoveInteractOption(string eventKey)
+        {
+            // Without a list no option was ever added, so there is nothing to withdraw.
+            if (_interactOptions == null)
+            {
+                return false;
+            }
+
+            // The list is changed in place, so results already handed out follow the removal.
+            return _interactOptions.RemoveAll(x => x.EventKey == eventKey) > 0;
         }
         
         private void OnInteractButton()
